Choosing transcend from a staff member's detail view hands that staff to StaffTranscentScene.Reservation, but the transcend screen discards it. It always opens on the waiting step with no target, so the player has to find the same card again in the inventory.

The screen should open on the select step with the reserved staff already set as the target, exactly as if that card had been clicked. This should hold on first entry and when coming back to the screen. A reservation counts once only. Without one, the screen should open and behave as it does today.

The need comes from a feature that is only half there. The class has a public static field, reservationStaff, and a static Reservation method that fills it, and StaffDetailInfoUI calls that method with a staff. On this side, though, CheckReservation does nothing except set the field back to null. Whatever the detail view hands over is lost without ever reaching setInfo.

The order inside Enter shows the same thing. It calls Initialize, then Apply, and only then CheckReservation. Apply changes the step to Wait and renders the info box and inventory, so by the time the reservation is touched the screen is already drawn without a target. Even a CheckReservation that did its job at that point would have to draw everything a second time.

Take a staff whose uniqueID is 41, passed to Reservation before the screen opens. Today Enter leaves the step at Wait, no target is set, and reservationStaff is null. With the new flow, Enter takes that staff out of the field, enters Wait, sets staff 41 as the destination card, moves to Select and then renders the panels once. The field is null afterwards in both cases, but now the value has been used.

The behaviour I want already exists in OnClickCard: in Wait, a click calls SetDestCard and then ChangeStepState with Select. The simplest idea is to call OnClickCard from CheckReservation after Apply. I decide against that. It would render the info box and build the inventory for Wait, then do both again for Select. It would also make opening the screen depend on a click handler that branches on whatever step happens to be current.

Instead I pull the target choice out into SelectDestCard and let both the click and the opening use it. The two routes then cannot drift apart: if choosing a target ever needs another step, it goes in one place. The material branch becomes ToggleMaterialCard for the same reason of clarity, so OnClickCard is left as a short decision about which step is active.

ToggleMaterialCard has to keep one detail of the present branch. When the selected count has reached the maximum, the handler shows message 929835 and returns before any panel refresh. I let the helper return false in that case and have OnClickCard leave early. With a maximum of 5 and 5 cards selected, clicking a sixth shows the message and refreshes nothing, as now, while clicking one of the five removes it and refreshes.

Apply is public, so code elsewhere may call it, probably to redraw after a transcend has finished. I keep its contract: it always ends in Wait and never looks at a reservation. The shared work moves into OpenStep, which takes an optional target. Apply passes null, and the new OpenScreen passes whatever TakeReservation returns.

OpenStep enters Wait even when a target is about to follow. Jumping straight to Select would save a call, but the step manager would then reach Select without ever having been in Wait, which no click can produce. The wait step's UI probably relies on being entered and left to hide itself. Going Wait then Select follows the path the manager already handles, and the onEnterEvent callbacks are wired earlier in Enter, so the select step is drawn from a setInfo that already holds the target.

Rendering happens only after both step changes. ApplyInven compares prevSceneState with the current scene state, and opening clears prevSceneState to None first, so the inventory is built exactly once, for whichever step the screen ends on. That does mean inven.Apply can be called for Select without a preceding build for Wait. It receives the whole setInfo, so it is probably independent of what it drew before, but that is worth checking on a first entry.

Adjust needs the same treatment. It resets setInfo, clears prevSceneState and calls Apply, and it never touches the reservation at all. A staff reserved while this screen is waiting to be returned to would therefore be ignored there and then survive until some later Enter. I route Adjust through OpenScreen too, and since both openings begin with the same two clearing lines, those go into ClearSelection. Without a reservation, coming back still drops the target and materials and lands in Wait.

One assumption is that the framework does not call Adjust immediately after Enter for the same opening. If it did, Enter would consume the reservation and Adjust would then reset the screen to Wait. The existing comment describes Adjust as the case of returning with the back button, so I believe the two are separate openings, but this still has to be confirmed in the scene management code.

The reservation must be taken exactly once. TakeReservation reads the field and clears it before anything is drawn, so a problem during rendering cannot leave an old staff behind to surprise the next visit. Passing null to Reservation simply means there is no reservation, which falls out of the null check in OpenStep. I leave the field public and the method signature as it is, because the detail view depends on the call.

I do not check whether the reserved staff can actually transcend. The click route does not check it here either, and the detail view probably offers the action only for suitable cards. The Reset button needs no special case: the reservation is already gone by then, so it clears the target and returns to Wait however the target was chosen. It only switches to the common ApplyPanels call, which renders the info box and then the inventory in the order used today.

A test should pin down the following. Entering with a reservation ends in Select with that staff as destCard and a null reservationStaff, and entering again without one ends in Wait. Returning through Adjust behaves the same way in both cases. Apply ends in Wait even while a reservation is pending, and leaves that reservation in place. Finally, a refused material at the maximum refreshes nothing, and a click in Wait still leads to Select.

@@ -1,7 +1,8 @@
 /*
  * Drives the staff transcend screen as a team-manage sub-scene. Enter wires the wait step, select
  * step, info box and inventory callbacks to this class, builds a Wait/Select state manager and
- * renders everything through Apply. Every handler first changes the shared
+ * opens the screen. A staff handed to Reservation beforehand becomes the target and the screen
+ * opens in Select; without one it opens in Wait. Every handler first changes the shared
  * StaffTranscentSceneSetInfo and then re-renders the panels from it. A card click in Wait picks
  * the target and moves to Select, and clicks in Select toggle material cards. The transcend button
  * sends the target, next kind and selected materials through the scene protocol.
@@ -48,10 +49,8 @@
 	{
 		base.Enter ();
 
-		// Setting prevSceneState to None makes ApplyInven see a state change on the first Apply,
-		// so the inventory is fully rebuilt on every entry, even if the last visit ended in Wait.
-		setInfo.Reset ();
-		this.prevSceneState = TeamManage.StaffManage.SceneState.None;
+		// Nothing chosen on the last visit may carry over into this one.
+		ClearSelection ();
 
 		// UI初期化
 		this.uiTranscentScene = sceneUI.ActiveStaffTranscentSceneUI ();
@@ -88,13 +87,11 @@
 			TeamManage.Utility.GetCurrSceneName (TeamManageSubScene.Type.StaffManage)
 		);
 
-		// Initialize must run before Apply, because Apply switches state through stateMgr, which
-		// Initialize creates and fills.
+		// Initialize must run before OpenScreen, because OpenScreen switches state through stateMgr,
+		// which Initialize creates and fills. The callbacks above must be wired by then too, since
+		// a reserved staff enters the select step right away.
 		Initialize ();
-		Apply ();
-
-		// 予約
-		CheckReservation ();
+		OpenScreen ();
 	}
 
 	/// <summary>
@@ -123,10 +120,9 @@
 		base.Adjust ();
 
 		// Coming back keeps the wired callbacks and the state manager but drops the target and
-		// materials. Clearing prevSceneState forces Apply to rebuild the inventory in Wait.
-		this.setInfo.Reset ();
-		this.prevSceneState = TeamManage.StaffManage.SceneState.None;
-		Apply ();
+		// materials. A staff reserved in the meantime becomes the new target, as in Enter.
+		ClearSelection ();
+		OpenScreen ();
 	}
 
 	/// <summary>
@@ -146,11 +142,44 @@
 	public void Apply ()
 	{
 		// Apply always returns to Wait, so calling it abandons the Select step even though setInfo
-		// keeps whatever cards it holds.
+		// keeps whatever cards it holds. It leaves a pending reservation alone; only OpenScreen
+		// takes one.
+		OpenStep (null);
+	}
+
+	/// <summary>
+	/// 画面を開く(予約があれば対象として選択する)
+	/// </summary>
+	private void OpenScreen ()
+	{
+		// The reservation is taken before anything is drawn, so it can never serve a second visit.
+		OpenStep (TakeReservation ());
+	}
+
+	/// <summary>
+	/// 開始ステップ適用
+	/// </summary>
+	private void OpenStep (StaffBase destStaff)
+	{
+		// Wait is entered even when a target follows, so the state manager makes the same
+		// Wait to Select change as it does for a card click.
 		ChangeStepState (TeamManage.StaffManage.SceneState.Wait);
 
 		ResetFilter ();
 
+		if (null != destStaff) {
+			SelectDestCard (destStaff);
+		}
+
+		// The panels are rendered once, for the step the screen really opens on.
+		ApplyPanels ();
+	}
+
+	/// <summary>
+	/// インフォボックスとインベントリをまとめて適用
+	/// </summary>
+	private void ApplyPanels ()
+	{
 		ApplyInfoBox ();
 		ApplyInven ();
 	}
@@ -163,7 +192,8 @@
 		// The full inventory rebuild runs only when the step changed since the last render;
 		// otherwise only the selection marks are refreshed. For example, toggling materials stays
 		// in Select and only calls SetSelected, while the first card click in Wait moves to Select
-		// and triggers a rebuild.
+		// and triggers a rebuild. Opening the screen clears prevSceneState first, so it always
+		// rebuilds, whether it ends in Wait or, with a reserved staff, in Select.
 		if (prevSceneState != setInfo.sceneState) {
 			this.uiTranscentScene.inven.Apply (setInfo);
 		}
@@ -209,6 +239,53 @@
 	}
 
 	/// <summary>
+	/// 選択内容をクリア
+	/// </summary>
+	private void ClearSelection ()
+	{
+		// Setting prevSceneState to None makes ApplyInven see a state change on the next render,
+		// so the inventory is fully rebuilt on every opening, even if the last visit ended in the
+		// same step.
+		this.setInfo.Reset ();
+		this.prevSceneState = TeamManage.StaffManage.SceneState.None;
+	}
+
+	/// <summary>
+	/// 転生対象を決定してSelectステップへ
+	/// </summary>
+	private void SelectDestCard (StaffBase staff)
+	{
+		// Shared by a card click in Wait and by a reservation. The target is stored before the
+		// step changes, because entering Select draws the step from setInfo. The caller renders
+		// the panels afterwards.
+		this.setInfo.SetDestCard (staff);
+		ChangeStepState (TeamManage.StaffManage.SceneState.Select);
+	}
+
+	/// <summary>
+	/// 素材カードの選択切り替え
+	/// </summary>
+	/// <returns>選択内容が変わった場合はtrue</returns>
+	private bool ToggleMaterialCard (StaffBase staff)
+	{
+		// Membership is matched by uniqueID. Adding is refused once the count reaches the table
+		// maximum: with a maximum of 5 and 5 selected, message 929835 shows and nothing changes.
+		if (this.setInfo.CheckResistMaterialCard (staff.uniqueID)) {
+			this.setInfo.RemoveMaterialCard (staff.uniqueID);
+			return true;
+		}
+
+		// 選択人数オーバーのチェック
+		if (this.setInfo.selectedMaterialCountMax <= this.setInfo.selectedMaterialCount) {
+			MessageUI.Active (929835, -1.0f);
+			return false;
+		}
+
+		this.setInfo.AddMaterialCard (staff);
+		return true;
+	}
+
+	/// <summary>
 	/// フィルターをリセット
 	/// </summary>
 	private void ResetFilter ()
@@ -221,6 +298,7 @@
 
 	/// <summary>
 	/// 予約設定
+	/// 次に画面を開いたときに転生対象となるスタッフ(予約なしはnull)
 	/// </summary>
 	public static StaffBase reservationStaff = null;
 
@@ -233,13 +311,16 @@
 	}
 
 	/// <summary>
-	/// 予約確認
-	/// </summary>
-	private void CheckReservation ()
-	{
-		// A staff passed to Reservation is held only until the next Enter, where this sets the
-		// field back to null.
-		reservationStaff = null;
+	/// 予約を取り出す
+	/// </summary>
+	/// <returns>予約されたスタッフ。予約なしはnull</returns>
+	private StaffBase TakeReservation ()
+	{
+		// A staff passed to Reservation is held only until the screen next opens, through Enter
+		// or Adjust. Taking it sets the field back to null, so each reservation counts once.
+		StaffBase staff = StaffTranscentScene.reservationStaff;
+		StaffTranscentScene.reservationStaff = null;
+		return staff;
 	}
 
 	/// <summary>
@@ -252,34 +333,22 @@
 		switch (stateMgr.currentState) {
 		case TeamManage.StaffManage.SceneState.Wait:
 			{
-				this.setInfo.SetDestCard (staff);
-				ChangeStepState (TeamManage.StaffManage.SceneState.Select);
+				SelectDestCard (staff);
 			}
 			break;
 		case TeamManage.StaffManage.SceneState.Select:
 			{
-				// Membership is matched by uniqueID. Adding is refused once the count reaches the
-				// table maximum: with a maximum of 5 and 5 selected, message 929835 shows and the
-				// method returns before any refresh.
-				if (this.setInfo.CheckResistMaterialCard (staff.uniqueID)) {
-					this.setInfo.RemoveMaterialCard (staff.uniqueID);
+				// A refused card changes nothing, so the method returns before any refresh.
+				if (!ToggleMaterialCard (staff)) {
+					return;
 				}
-				else {
-					// 選択人数オーバーのチェック
-					if (this.setInfo.selectedMaterialCountMax <= this.setInfo.selectedMaterialCount) {
-						MessageUI.Active (929835, -1.0f);
-						return;
-					}
-					this.setInfo.AddMaterialCard (staff);
-				}
 
 				ApplySelectStepApply ();
 			}
 			break;
 		}
 
-		ApplyInfoBox ();
-		ApplyInven ();
+		ApplyPanels ();
 	}
 
 	/// <summary>
@@ -287,11 +356,12 @@
 	/// </summary>
 	public void OnClickReset ()
 	{
+		// This also drops a target that came from a reservation, which was already used up when
+		// the screen opened.
 		this.setInfo.Reset ();
 		ChangeStepState (TeamManage.StaffManage.SceneState.Wait);
 
-		ApplyInfoBox ();
-		ApplyInven ();
+		ApplyPanels ();
 	}
 
 	/// <summary>
